The nut wall's damage art only behaves correctly while its health is falling. The mouth slot is only ever set in the three lower health bands. So if the unit's health ratio climbs back above 60% (healing, or anything else that raises the ratio), the body returns to a healthier picture but the mouth keeps its damaged look. The art should follow the current health band in both directions. Above 60% the mouth should be back to what it showed when the unit spawned. The band rules should live in one place, so they cannot drift apart again.

Today the band logic in 临界点 is five separate if-blocks, one per band. Each one tests its band's edges as a fraction of Data.生命值上限 (band 1 has no upper edge and band 5 no lower edge) and checks that Data.临界点 is not already that band. It then records the band and writes one or two slot display indices. Bands 3, 4 and 5 write both the "身体" and "嘴" slots. Bands 1 and 2 write only "身体". The comment above the blocks describes the intent correctly: slots change only when health crosses a band edge.

That asymmetry is harmless while health only goes down. The unit spawns in band 1 with whatever mouth the armature starts with, drops through 2, and first touches the mouth at band 3. The trouble starts when the ratio goes up again. Take a maximum of 1000. At 生命值 550 the unit is in band 3, body 2, mouth 0. If it is brought back to 700, the band 2 block fires, sets body 1 and leaves the mouth at 0. At 950 the band 1 block sets body 0, and the mouth is still 0. The result is a fully healthy body with a damaged mouth. Going from band 5 back to band 4 is fine, because both bands write the mouth. Only the upper two bands never undo what band 3 did.

I probably cannot rule out health rising, because the script never clamps 生命值 and the ratio also moves if something adjusts 生命值上限. The visual state should be a pure function of the current band, not of the path the unit took to get there.

The fix has two parts. First, every band must say what the mouth looks like. Second, the upper bands must say "as it was at spawn", because no explicit index in these lines stands for the undamaged mouth. I do not want to guess an index such as 1 for the healthy mouth; the armature data decides that. So in Start, right after the frame event listener is hooked, I read the "嘴" slot's displayIndex once and keep it in a private field. Data.Arm.armature is already used there indirectly through AddDBEventListener, and GetSlot is the same call 临界点 already makes, so nothing new is reached for.

Second, I want the band rules in one place instead of spread across five conditions that each repeat the same thresholds. I will describe them with three static arrays. One holds the lower edges of bands 1 to 4 as 0.8f, 0.6f, 0.4f and 0.2f. One holds the body index per band, 0 to 4. One holds the mouth index per band: -1, -1, 0, 2, 2, where -1 means "the index recorded at Start". A small method walks the edges and returns the first band whose lower edge the health meets, falling through to band 5. A second method takes a band number and writes both slots from the tables. 临界点 then computes the band, compares it with Data.临界点, and only on a change stores it and applies the art. That keeps the "only when crossing an edge" behaviour the existing comment promises.

I considered the smaller alternative of adding a mouth write to the band 1 and band 2 blocks. It would fix the visible bug. But it would leave five copies of the threshold arithmetic, and the next person adjusting one edge would have to touch two conditions per boundary. The tables make the upper and lower edges of adjacent bands the same number by construction. I also considered recording the mouth lazily the first time band 3 is entered. That is fragile if Data.临界点 or the slot was already touched by something else before then. Reading it once in Start, before any band logic runs, is the simplest point where the value is known to be the spawn art.

I have to check that the band computation matches the old conditions exactly. The old band 1 is 生命值 ≥ 0.8·max. Band 2 is 0.6·max ≤ 生命值 < 0.8·max, and so on. Band 5 is 生命值 < 0.2·max. Scanning the lower edges from highest to lowest and returning the first one met gives the same partition whenever the maximum is positive. The comparison stays ≥ on the lower edge, and the multiplication stays 生命值上限 times a float literal, so the boundary values land in the same band as before. For example, 生命值 800 with a maximum of 1000 is band 1 under both versions, and 599 is band 3 under both. With a maximum of 0, the old code puts 0 health in band 1 and negative health in band 5. The scan does the same, because 0 ≥ 0 holds at the first edge and a negative value fails every edge.

The body indices per band are unchanged, and so are the mouth indices for bands 3, 4 and 5. The only observable difference is that entering band 1 or 2 now also writes the recorded spawn mouth index. On a fresh unit at full health, that write sets the mouth to the value it already has, so the first frame looks exactly as before. The difference shows only after the unit has been in band 3 or lower and comes back up. With the earlier example, 550 then 700 now gives body 1 and the spawn mouth instead of body 1 and mouth 0.

If the armature starts the mouth slot with an empty display, displayIndex is -1. The recorded value is then -1, and bands 1 and 2 write -1 back, which is still "as at spawn". The table's -1 sentinel only selects the recorded value and is never written literally. So there is no ambiguity in how it resolves.

Everything else in 临界点 stays where it is. The animation selection from "受伤" entries in Data.状态 is untouched. The zero-health check that calls PhotonNetwork.Destroy only when photonView.IsMine is also untouched and still runs after the band update in the same frame. Data.临界点 keeps the same values 1 to 5, so any other script that probably reads it sees nothing new. The public fields Data and 播放动画 and the class name are unchanged, so code that enumerates every live AI_单位行为_坚果墙 and expects none to remain behaves as it does now. Destruction timing has not moved.

The comments need matching updates. The header says the art changes "as health falls". It will now say "falls or recovers" and mention that Start records the starting mouth art. The comment above the band logic keeps its 550 example and adds the recovery case, so the promise about both directions is written next to the code that keeps it. The new tables get a one-line comment each, explaining the edges and the -1 convention.

A test should pin down the round trip. Drive 生命值 from the maximum to 550 and check body 2 and mouth 0. Raise it to 700 and check body 1 and the spawn mouth. Raise it to the maximum and check body 0 and the spawn mouth. Boundary cases are worth a line each: exactly 0.8·max in band 1, just below it in band 2, exactly 0.2·max in band 4, and 0 in band 5. A further check should confirm that repeated frames in the same band do not rewrite the slots. That can be done by changing a slot index by hand and seeing it survive an Update while health stays put.

@@ -1,6 +1,7 @@
 /*
  * Runs a passive networked unit that only animates, changes its body and mouth art as health
- * falls, and is removed at zero health. Start registers it in 单位集1 and hooks frame events. Once
+ * falls or recovers, and is removed at zero health. Start registers it in 单位集1, records the
+ * mouth art it starts with and hooks frame events. Once
  * the REDY event ends the intro clip, 临界点 chooses "hit" or "stand" each frame from Data.状态, and
  * 动画切换 fades in whichever clip changed.
  */
@@ -12,12 +13,20 @@
     public Data_主属性_单位 Data;
     public string 播放动画;
 
+    // Lower edges of bands 1 to 4 as fractions of 生命值上限; anything below the last is band 5.
+    static readonly float[] 临界比例 = { 0.8f, 0.6f, 0.4f, 0.2f };
+    // Display index of each slot per band, band 1 first. -1 on 嘴 means the index it had at Start.
+    static readonly int[] 身体序号 = { 0, 1, 2, 3, 4 };
+    static readonly int[] 嘴序号 = { -1, -1, 0, 2, 2 };
+    int 初始嘴序号;
+
     void Start()
     {
         Data_主属性_游戏主属性 GM = Find.DT游戏主属性();
         Data.序号 = GM.单位集1.Count;
         GM.单位集1.Add(gameObject);
         Data.Arm.AddDBEventListener("frameEvent", 自定义事件);
+        初始嘴序号 = Data.Arm.armature.GetSlot("嘴").displayIndex;
         Data.当前动画 = "redy";
     }
 
@@ -89,36 +98,14 @@
             }
         }
         // Five health bands map to display indices on the body and mouth slots. 临界点 records the
-        // current band, so slots change only when health crosses a band edge. Example: with a
-        // maximum of 1000, 生命值 550 lies in 400 to 600, which is band 3: body 2, mouth 0.
-        if (Data.生命值 >= Data.生命值上限 * 0.8f && Data.临界点 != 1)
+        // current band, so slots change only when health crosses a band edge, in either direction.
+        // Example: with a maximum of 1000, 生命值 550 lies in 400 to 600, which is band 3: body 2,
+        // mouth 0. Recovering to 700 gives band 2: body 1 and the mouth it had at Start.
+        int 当前临界点 = 计算临界点();
+        if (Data.临界点 != 当前临界点)
         {
-            Data.临界点 = 1;
-            Data.Arm.armature.GetSlot("身体").displayIndex = 0;
-        }
-        if (Data.生命值 >= Data.生命值上限 * 0.6f && Data.生命值 < Data.生命值上限 * 0.8f && Data.临界点 != 2)
-        {
-            Data.临界点 = 2;
-            Data.Arm.armature.GetSlot("身体").displayIndex = 1;
-        }
-        if (Data.生命值 >= Data.生命值上限 * 0.4f && Data.生命值 < Data.生命值上限 * 0.6f && Data.临界点 != 3)
-        {
-            Data.临界点 = 3;
-            Data.Arm.armature.GetSlot("身体").displayIndex = 2;
-            Data.Arm.armature.GetSlot("嘴").displayIndex = 0;
-        }
-        if (Data.生命值 >= Data.生命值上限 * 0.2f && Data.生命值 < Data.生命值上限 * 0.4f && Data.临界点 != 4)
-        {
-            Data.临界点 = 4;
-            Data.Arm.armature.GetSlot("身体").displayIndex = 3;
-            Data.Arm.armature.GetSlot("嘴").displayIndex = 2;
-        }
-
-        if (Data.生命值 < Data.生命值上限 * 0.2f && Data.临界点 != 5)
-        {
-            Data.临界点 = 5;
-            Data.Arm.armature.GetSlot("身体").displayIndex = 4;
-            Data.Arm.armature.GetSlot("嘴").displayIndex = 2;
+            Data.临界点 = 当前临界点;
+            应用临界点外观(当前临界点);
         }
         // Only the owning client issues the network destroy.
         if (Data.生命值 <= 0)
@@ -131,6 +118,28 @@
     }
 
 
+    // Returns the band from 1 to 5: the first lower edge that 生命值 meets, or 5 below them all.
+    int 计算临界点()
+    {
+        for (int i0 = 0; i0 < 临界比例.Length; i0++)
+        {
+            if (Data.生命值 >= Data.生命值上限 * 临界比例[i0])
+            {
+                return i0 + 1;
+            }
+        }
+        return 临界比例.Length + 1;
+    }
+
+    // Writes both slots for the given band, so the art is the same however the band was reached.
+    void 应用临界点外观(int 临界点值)
+    {
+        int 序号 = 临界点值 - 1;
+        Data.Arm.armature.GetSlot("身体").displayIndex = 身体序号[序号];
+        int 嘴 = 嘴序号[序号];
+        Data.Arm.armature.GetSlot("嘴").displayIndex = 嘴 < 0 ? 初始嘴序号 : 嘴;
+    }
+
     void 自定义事件(string type, DragonBones.EventObject eventObject)
     {
         switch (eventObject.name)
